The shell interface can start, stop and query the ipp proxy service for a printer, but has no operation to restart it. Callers must sequence stop and start themselves. Offer a single restart operation for a printer's proxy, without forcing existing implementations to change.

The interface declares StartIppProxy and StatusIppProxy for a given Printer, and a matching StopIppProxy that the external hostname backend already calls. Nothing combines them. A caller that wants a proxy to come up afresh has to know that the order is stop, then start, and has to decide which of the two ShellResult values matters. That is knowledge about this service, so it belongs next to the interface and not in each backend.

The obvious route is another interface member, but FennovioShell implements this interface and would stop compiling until it gained the method too. A default body on the interface would avoid that, but it depends on a language version and runtime I would have to check first. An extension method in the same namespace needs neither: it is built purely from StopIppProxy and StartIppProxy, works for every implementation, and reads at the call site like a member. I also put a remark on StartIppProxy, since that is where someone dealing with a running proxy is likely to look.

The result needs a decision. Stopping a proxy that is not running probably gives an unsuccessful ShellResult, and that should not prevent the start. So RestartIppProxy goes on to the start whatever the stop returns, and hands back the start's result, which tells the caller how the final step went. The cost is that the stop's result is dropped; a caller who needs it can still make the two calls separately, and the comment says so. An exception from the stop is not caught, so in that case no start is attempted.

Take a printer whose proxy is running: today the caller issues StopIppProxy(printer) and StartIppProxy(printer) itself, while afterwards RestartIppProxy(printer) makes those two calls in that order with the same printer. For a printer whose proxy is down, the same call still reaches the start. A test with a recording fake should pin down the order, that both calls receive the same printer, that the returned object is the one from the start, and that an unsuccessful stop result does not skip the start.

@@ -37,6 +37,7 @@
 		/// <summary>
 		/// Starts ipp proxy service 
 		/// </summary>
+		/// <remarks>To stop and start the service in one call use <see cref="IppProxyShellExtensions.RestartIppProxy"/></remarks>
 		ShellResult StartIppProxy(Printer printer);
 		/// <summary>
 		/// Checks status of the the ipp proxy service 
@@ -73,4 +74,22 @@
 		/// <returns>normalized printer name</returns>
 		string NormalizeIeeePrintername(Printer printer, ref string mfg, ref string mdl);
 	}
+
+	/// <summary>
+	/// Ipp proxy operations composed from the basic shell interactions
+	/// </summary>
+	public static class IppProxyShellExtensions
+	{
+		/// <summary>
+		/// Restarts the ipp proxy service.
+		/// The service is started whatever result the stop returns, as the proxy may not be running.
+		/// Call stop and start separately if the result of the stop is needed.
+		/// </summary>
+		/// <returns>result of starting the service</returns>
+		public static ShellResult RestartIppProxy(this IFennovioShellInteractor shell, Printer printer)
+		{
+			shell.StopIppProxy(printer);
+			return shell.StartIppProxy(printer);
+		}
+	}
 }
